When the player lets go of their breath, the vignette does not settle straight away. It finishes the breath cycle already running, which can mean climbing towards a peak for most of a second after the release. A quick re-hold also snaps the vignette back to base before pulsing again. Disabling the component mid-pulse leaves the profile at that half-pulsed intensity, and the next enable treats it as the base. Releasing should ease the vignette back to rest at once. Re-holding should continue smoothly from what is on screen. Disabling should leave the profile at rest.

Today `StopBreathingVignette` only clears `isSimulating`. The comment next to it says so: the current cycle finishes before the loop in `SimulateBreathingVignette` rechecks its condition. A cycle is breath-in, pause, breath-out, pause. Take a release 0.2 s into the first breath-in at zero hold time with a base of 0.3. The breath-in lasts 1 s and aims for `upperBaseIntensity`, which is 0.4. Intensity keeps rising for another 0.8 s. Then come a 0.3 s pause, a 0.3 s breath-out and another 0.3 s pause. The vignette keeps animating for about 1.7 s after the player has let go, and for 0.8 s of that it is getting darker. That is the main weakness.

The second weakness is in `StartBreathingVignette`. A release followed by a quick re-hold finds `isSimulating` false while the old coroutine is still running. The method stops all coroutines and calls `Override(baseIntensity)` before starting a new loop. Whatever intensity was showing jumps to base in one frame, and the new breath-in then rises from base. On a held-breath effect that is a visible flicker.

The third weakness is the enable and disable pair. `OnDisable` stops the coroutines but leaves the vignette at whatever value it had. `OnEnable` then reads `vignette.intensity.value` into `baseIntensity`. A disable in the middle of a pulse therefore moves the base up for the next enable, and `upperBaseIntensity` with it. Each interrupted pulse can push the rest level higher.

I want one consistent lifecycle for the effect. Releasing cuts the pulse at once and eases from the current intensity back to base over a short fixed fade. Holding again continues from the current intensity instead of snapping. Disabling restores base, so the profile is always at rest when the component is off.

The code already offers a cheaper option: in `StopBreathingVignette`, stop the coroutines and call `Override(baseIntensity)`, the way `ForceStopBreathingVignette` does. That swaps a slow tail for a hard snap, which is just as jarring in the other direction. Another option is to make the loop check `isSimulating` between frames inside `BreathIn` and `BreathOut`. That still leaves them running towards targets chosen for a held breath. A dedicated fade coroutine that starts from the live intensity is simpler and keeps the pulse coroutines unaware of release. So `StopBreathingVignette` will return early if nothing is simulating. Otherwise it clears the flag, stops all coroutines (the nested `BreathIn` and `BreathOut` ones included), and starts a fade to base lasting a new `RELEASE_FADE_DURATION` of 0.25 s. It skips the fade when `vignette` is null or when `disabled` is set, so a release that follows a forced stop does nothing.

The fade reads `vignette.intensity.value` once as its start, then lerps towards `baseIntensity` with a counter clamped through `Mathf.Lerp`. It therefore always ends exactly on base. In the example above, the release finds intensity at about 0.32. The new code eases 0.32 to 0.3 over 0.25 s, where the present code rises to 0.4 and comes back over about 1.7 s. If the release lands during a pause after a breath-out, intensity is already at base and the fade holds that value for a quarter second. That is harmless.

For the re-hold, `StartBreathingVignette` stops whatever is running, usually the release fade, and passes the current intensity into `SimulateBreathingVignette`. `BreathIn` gains a `fromIntensity` parameter. The loop uses the passed-in value for its first breath-in only, then sets it to `baseIntensity`, so later cycles look exactly as they do today. Take a re-hold 0.1 s into a fade from 0.5. The fade has reached about 0.42, so the new breath-in lerps from about 0.42 towards its target instead of dropping to 0.3 first. Hold time has probably just restarted at zero, so the target may be 0.4, below the starting point. The first breath-in then eases slightly downward, which is still continuous and acceptable. I drop the `coroutine != null` test because stopping all coroutines when none run is harmless. I keep the early-return conditions `isSimulating` and `disabled` as they were.

`OnDisable` will clear `isSimulating` and `coroutine` and restore `baseIntensity` when a vignette exists. `OnEnable` then reads the true rest value on the next enable, and its existing comment about the base stays correct. The null check matters here because `OnDisable` runs even when no volume was assigned, and `OnEnable` tolerates that case.

`ForceStopBreathingVignette` keeps its documented behaviour: it snaps to base and blocks pulses until the next enable. It now also stops a running release fade, because it calls `StopAllCoroutines`, and it clears `isSimulating`. A later release after a forced stop then returns early instead of reaching the disabled branch. Neither path starts anything, so callers see no difference.

While rewriting the loop I also factor out the repeated `HoldTime / 5.5f`. It moves into a `HoldProgress` helper that divides by a new public `FULL_HOLD_TIME` constant and clamps the result to 0..1. The clamp changes no value, since `Mathf.Lerp` already clamps its `t`, and `1 - p` with p above 1 was clamped the same way. The pause lerp used `VIGNETTE_OFFSET` as its lower bound only because that also happens to be 0.1. I switch it to `LOWEST_PAUSE_DURATION`, which has the same value, and correct the comment that described the reuse. Breath-in, breath-out and pause durations stay numerically identical. At 2.75 s of hold with base 0.3, the peak is still Lerp(0.3, 0.7, 0.5) = 0.5.

The existing public constants keep their names and values, and the new constants are additions. The event listeners keep the same parameterless method signatures, so the subscriptions to `BreathingSystem.OnHoldBreath` and `OnReleaseBreath` compile unchanged. The class summary needs updating, because releasing now eases out instead of finishing the cycle.

One ordering point remains. `SimulateBreathingVignette` still checks `isSimulating` in its loop condition. Release now stops the coroutine directly, so that check only covers `vignette` becoming unavailable or `disabled` being set. Keeping it costs nothing.

A test should pin down several behaviours. A release during a breath-in stops the rise and reaches exactly `baseIntensity` after `RELEASE_FADE_DURATION`. A re-hold during the fade produces no frame at base before intensity rises again. After disable, and then enable, `baseIntensity` equals the value from before the pulse. A release after `ForceStopBreathingVignette` leaves intensity at base and starts nothing. The durations at zero hold and at full hold should also match the present 1 s and 0.4 s breath-in, and the 0.3 s and 0.1 s pauses.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pulses the vignette while breath is held, faster and stronger as hold time grows.
-/// ForceStopBreathingVignette blocks pulses until the next enable.
+/// Releasing eases the vignette back to base from its current intensity; holding again continues
+/// from whatever is showing. ForceStopBreathingVignette blocks pulses until the next enable.
 /// </summary>
 public class MinigameVignetteController : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public const float MAX_VIGNETTE_INTENSITY = 0.7f;
     public const float VIGNETTE_OFFSET = 0.1f;
     public const float PAUSE_DURATION = 0.3f, LOWEST_PAUSE_DURATION = 0.1f;
+    public const float FULL_HOLD_TIME = 5.5f;
+    public const float RELEASE_FADE_DURATION = 0.25f;
     #endregion
 
     #region Serialized Fields
@@ -58,66 +61,86 @@
         BreathingSystem.OnReleaseBreath.RemoveListener(StopBreathingVignette);
 
         this.StopAllCoroutines();
+        coroutine = null;
+        isSimulating = false;
+
+        // Leave the profile at rest so a later enable reads the true base intensity instead of a
+        // value caught mid-pulse.
+        if (vignette != null)
+            vignette.intensity.Override(baseIntensity);
     }
 
     private void StartBreathingVignette()
     {
-        if (!isSimulating && !disabled)
+        if (isSimulating || disabled)
+            return;
+
+        // Stops a release fade or a leftover cycle. The first breath-in starts from the intensity
+        // showing now, so a quick re-hold continues smoothly instead of snapping to base.
+        this.StopAllCoroutines();
+        isSimulating = true;
+        coroutine = SimulateBreathingVignette(vignette.intensity.value);
+        StartCoroutine(coroutine);
+    }
+
+    private void StopBreathingVignette()
+    {
+        if (!isSimulating)
+            return;
+
+        // Releasing ends the pulse right away: the running cycle is cut and the vignette eases
+        // back to base from wherever it is, instead of finishing a breath that may still be rising.
+        isSimulating = false;
+        this.StopAllCoroutines();
+        coroutine = null;
+
+        if (vignette != null && !disabled)
         {
-            if (coroutine != null)
-                this.StopAllCoroutines();
-
-            // Each start resets intensity to base, so pulses begin from rest.
-            vignette.intensity.Override(baseIntensity);
-            isSimulating = true;
-            coroutine = SimulateBreathingVignette();
+            coroutine = FadeToBase(RELEASE_FADE_DURATION);
             StartCoroutine(coroutine);
         }
     }
 
-    private void StopBreathingVignette()
-    {
-        // Only clears the flag; the current breath cycle finishes before the loop exits.
-        isSimulating = false;
-    }
-
-    private IEnumerator SimulateBreathingVignette()
+    private IEnumerator SimulateBreathingVignette(float startIntensity)
     {
         float duration = 0;
         float intensity = 0;
+        float fromIntensity = startIntensity;
 
         while (isSimulating && vignette != null && !disabled)
         {
-            // Breath-in takes 1 s at zero hold and 0.4 s at 5.5 s or more. Peak with base 0.3 at
-            // 2.75 s: Lerp(0.3, 0.7, 0.5) = 0.5.
-            duration = Mathf.Lerp(LOWEST_BREATH_IN_AND_OUT_DURATION, BREATH_IN_AND_OUT_DURATION, 1 - (SingletonMB<BreathingSystem>.Instance.HoldTime / 5.5f));
-            intensity = Mathf.Lerp(baseIntensity, MAX_VIGNETTE_INTENSITY, SingletonMB<BreathingSystem>.Instance.HoldTime / 5.5f);
+            // Breath-in takes 1 s at zero hold and 0.4 s at FULL_HOLD_TIME or more. Peak with base
+            // 0.3 at 2.75 s: Lerp(0.3, 0.7, 0.5) = 0.5.
+            float progress = HoldProgress();
+            duration = Mathf.Lerp(LOWEST_BREATH_IN_AND_OUT_DURATION, BREATH_IN_AND_OUT_DURATION, 1 - progress);
+            intensity = Mathf.Lerp(baseIntensity, MAX_VIGNETTE_INTENSITY, progress);
             intensity = intensity < upperBaseIntensity ? upperBaseIntensity : intensity;
 
-            yield return StartCoroutine(BreathIn(duration, intensity));
+            yield return StartCoroutine(BreathIn(duration, fromIntensity, intensity));
+            // Only the first breath-in continues from the shown intensity; later ones start at rest.
+            fromIntensity = baseIntensity;
 
-            // Pauses shrink from 0.3 s at rest to 0.1 s at full hold, with VIGNETTE_OFFSET reused
-            // as the lower bound.
-            duration = Mathf.Lerp(VIGNETTE_OFFSET, PAUSE_DURATION, 1 - (SingletonMB<BreathingSystem>.Instance.HoldTime / 5.5f));
+            // Pauses shrink from 0.3 s at rest to 0.1 s at full hold.
+            duration = Mathf.Lerp(LOWEST_PAUSE_DURATION, PAUSE_DURATION, 1 - HoldProgress());
             yield return new WaitForSeconds(duration);
 
             // Breath-out goes from 0.3 s at rest to 0.4 s at full hold.
-            duration = Mathf.Lerp(LOWEST_BREATH_IN_AND_OUT_DURATION, PAUSE_DURATION, 1 - (SingletonMB<BreathingSystem>.Instance.HoldTime / 5.5f));
+            duration = Mathf.Lerp(LOWEST_BREATH_IN_AND_OUT_DURATION, PAUSE_DURATION, 1 - HoldProgress());
             yield return StartCoroutine(BreathOut(duration, intensity));
 
-            duration = Mathf.Lerp(VIGNETTE_OFFSET, PAUSE_DURATION, 1 - (SingletonMB<BreathingSystem>.Instance.HoldTime / 5.5f));
+            duration = Mathf.Lerp(LOWEST_PAUSE_DURATION, PAUSE_DURATION, 1 - HoldProgress());
             yield return new WaitForSeconds(duration);
         }
     }
 
-    private IEnumerator BreathIn(float duration, float maxIntensity)
+    private IEnumerator BreathIn(float duration, float fromIntensity, float maxIntensity)
     {
         float counter = 0;
         while (counter <= duration)
         {
             counter += Time.deltaTime;
             // The counter can pass duration on the last frame; Lerp clamps t to 1.
-            vignette.intensity.Override(Mathf.Lerp(baseIntensity, maxIntensity, counter / duration));
+            vignette.intensity.Override(Mathf.Lerp(fromIntensity, maxIntensity, counter / duration));
             yield return null;
         }
     }
@@ -134,10 +157,33 @@
         }
     }
 
+    private IEnumerator FadeToBase(float duration)
+    {
+        float startIntensity = vignette.intensity.value;
+        float counter = 0;
+        while (counter < duration)
+        {
+            counter += Time.deltaTime;
+            // Lerp clamps t to 1 on the last frame, so the fade always lands exactly on base.
+            vignette.intensity.Override(Mathf.Lerp(startIntensity, baseIntensity, counter / duration));
+            yield return null;
+        }
+        coroutine = null;
+    }
+
+    private float HoldProgress()
+    {
+        // 0 with no hold, 1 from FULL_HOLD_TIME on.
+        return Mathf.Clamp01(SingletonMB<BreathingSystem>.Instance.HoldTime / FULL_HOLD_TIME);
+    }
+
     public void ForceStopBreathingVignette()
     {
-        // Stops any pulse, restores base intensity and blocks new pulses until the next enable.
+        // Stops any pulse or release fade, restores base intensity and blocks new pulses until the
+        // next enable.
         this.StopAllCoroutines();
+        coroutine = null;
+        isSimulating = false;
         vignette.intensity.Override(baseIntensity);
         disabled = true;
     }
